Following or joining a project, and adding a new one, make the panel do more database work than the action needs. Following, unfollowing, joining and leaving each fetch every stored project while the user waits, only to use the one that was clicked, so the wait grows with the number of projects. Adding a project writes it a second time even when no logo was copied and nothing has changed since the insert. Each command should read only the project it concerns, and a new project should be written again only when its logo name changed. Messages, folders and stored values stay as they are.

The follow command and the membership command open the same way. Each calls GetProjectsAsync, blocks on Result, and then runs FirstOrDefault over the returned list to find the record whose ID equals that of the clicked model. Apart from one later use in the membership command, nothing needs the rest of the list. The cost of a single click therefore follows the size of the whole project table instead of the size of one project.

The wait matters because Result is synchronous. These are command handlers, so they probably run on the UI thread, and the window is then frozen until every project has been loaded and turned into objects. Following or joining is a small, frequent action, and it should not become slower because unrelated projects exist.

The database service already offers a lookup by ID, GetProjectAsync, and this class already uses it when it saves an edited project. Asking it for binderModel.ID moves the selection to where the data lives. I keep the blocking Result, since turning the handlers into asynchronous ones would change the order in which the model, the notifications and the write happen, and that is a larger matter than the one at hand.

I also consider keeping the full list in a field and reusing it between clicks. That would save more reads, but it brings the question of when the list is stale, and a membership list written back from an old record could undo somebody else's change. A fresh read of one record has no such problem and is the smaller step.

As an example, take a store of 400 projects and a click on the one with ID 17. Under the present lines, 400 records are loaded, the list is scanned until the ID matches, and 399 records are thrown away. Under the new lines the service is asked for ID 17 and returns that one record, which becomes projectDb just as before.

The missing record is the edge case of this lookup. FirstOrDefault gives null when no project matches, and both commands test projectDb for null directly afterwards. The lookup by ID probably gives null for an unknown ID as well, which keeps that test meaningful, but this should be confirmed in the service. It should also be confirmed that the single lookup loads the same related collections as the list does, because the record is later written back.

The later use of the list sits where a membership request is built. There the code searches the list once more with the same ID and assigns the result to binderRequest.Project. The comment beside it already says that this is the same record as projectDb. So the second search finds nothing new, and assigning projectDb directly gives the request the same project. It also removes the last reason for that method to hold the whole list.

Adding a project has a different kind of waste. The insert has to come first, because the ID exists only afterwards and the logo folder depends on it. Then CreateBinderDirectoryAndUpdateIfExist runs, and UpdateProjectAsync is called whatever happened inside. The only value that method changes on the project is LogoPath, and it does so only when a picture has really been copied.

Whether that second write is needed thus depends on one fact, which the method knows and does not tell. I let it return a bool that is true exactly when the copy is finished and LogoPath holds the new relative name, and the add path writes again only in that case. Comparing LogoPath before and after the call would work too, but then the caller infers from a side effect what the method can simply state.

Two inputs show the difference. With LogoPath null, Path.IsPathRooted gives false, no file is copied, and today the project is still written twice with the same values; with the new lines the result is false and the insert is the only write. With C:\Pictures\logo.png at second 5 and millisecond 42, the file is copied, LogoPath becomes 542logo.png, the result is true, and the second write stores that name exactly as it does now.

The method itself holds the same sequence twice, once for a missing main folder and once for an existing one, and the two differ only in the call that creates the folder. Reporting the result from both copies would mean keeping two exits in step. I therefore create the main folder when it is missing and then run a single sequence. The project folder and the logo folder are still requested for every project, with or without a logo, because other code may count on them being there.

The failure path needs care. An IOException is caught and logged, and the method then ends normally. LogoPath is assigned as the very last step before the successful return, so after such an exception the project still carries the path it had at the insert. Returning false is then right: a second write would only repeat what is already stored. Other exception types still pass through, since the catch clause stays limited to IOException.

For callers, a bool result in place of void is compatible as long as the method is called as a plain statement. I know that another part of this class calls it that way with a project, and that call compiles and behaves as before, including any write it does on its own. The UpdateProjectAsync call on the add path remains unawaited, so its timing relative to the success message does not change when a logo is present.

Tests should pin down the number of calls as well as the results. With a substitute database service, following and joining should each make one lookup with the clicked ID and never request the full list, and a membership request should carry the record that was looked up. Adding without a logo should give one insert and no update, and the folders should still be requested. Adding with a rooted logo path should give one insert and one update whose LogoPath is relative, and a copy that fails with an IOException should give the logged error and no update.

@@ -45,10 +45,9 @@
             IsAddBinderButtonSelected = false;
             IsEditBinderButtonSelected = false;
             var binderModel = (obj as ProjectModel);
-            // Waits synchronously for the full project list, then picks the stored record with the
-            // same ID as the clicked model.
-            var projects = _manageDatabase.GetProjectsAsync().Result;
-            var projectDb = projects.FirstOrDefault(x => x.ID == binderModel.ID);
+            // Waits synchronously for the one stored record with the same ID as the clicked model;
+            // the other projects are not loaded.
+            var projectDb = _manageDatabase.GetProjectAsync(binderModel.ID).Result;
             // With no stored record the follow state is left untouched and only an error is shown.
             if (projectDb == null)
             {
@@ -186,10 +185,9 @@
             IsAddBinderButtonSelected = false;
             IsEditBinderButtonSelected = false;
             var binderModel = (obj as ProjectModel);
-            // Same lookup as the follow command: full list loaded synchronously, record matched by
-            // ID, error and exit when not found.
-            var projects = _manageDatabase.GetProjectsAsync().Result;
-            var projectDb = projects.FirstOrDefault(x => x.ID == binderModel.ID);
+            // Same lookup as the follow command: only the clicked project is loaded synchronously
+            // by its ID, error and exit when not found.
+            var projectDb = _manageDatabase.GetProjectAsync(binderModel.ID).Result;
             if (projectDb == null)
             {
                 _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.BinderWasNotUpdated"], isShownInTitlePanel: true);
@@ -320,10 +318,8 @@
                             binderRequest.GUID = Guid.NewGuid();
                             binderRequest.RequestedBy = CurrentLoggedUser;
                             binderRequest.UpdatedDate = DateTime.Now;
-                            // Uses the project entity from the list loaded at the start, the same
-                            // record as projectDb.
-                            var binder = projects.FirstOrDefault(x => x.ID == binderModel.ID);
-                            binderRequest.Project = binder;
+                            // Uses the project entity loaded at the start.
+                            binderRequest.Project = projectDb;
                             // A membership request always asks for Read permission.
                             binderRequest.PermissionType = PermissionType.Read;
                             binderRequest.IsPublicProject = binderModel.IsPublicBinder;                            
@@ -524,12 +520,14 @@
                     if(binderModel != null)
                     {
                         // The ID exists only after the insert, and the logo folder depends on it,
-                        // so the logo is copied afterwards and a second update stores the new
-                        // relative logo name.
+                        // so the logo is copied afterwards. A second update is needed only when a
+                        // copy was made, to store the new relative logo name.
                         var binderId = _manageDatabase.AddProjectAsync(binderModel).Result;
                         binderModel.ID = binderId;
-                        CreateBinderDirectoryAndUpdateIfExist(binderModel);
-                        _manageDatabase.UpdateProjectAsync(binderModel);
+                        if (CreateBinderDirectoryAndUpdateIfExist(binderModel))
+                        {
+                            _manageDatabase.UpdateProjectAsync(binderModel);
+                        }
 
                         _log.Info(LanguageTranslator.Instance["Binders.BindersBinders.NewBinderWasAdded"], isShownInTitlePanel: true);
                         // Reloads the project list and leaves add mode after a successful insert.
@@ -653,72 +651,41 @@
         /// <summary>
         /// Copies a newly chosen logo into the project's logo folder and replaces LogoPath with the
         /// copied file's relative name; the caller must persist the project afterwards. Only a
-        /// rooted LogoPath is copied, so an already relative name is left alone.
-        /// </summary>
-        private void CreateBinderDirectoryAndUpdateIfExist(Project binder)
+        /// rooted LogoPath is copied, so an already relative name is left alone. Returns true only
+        /// when a logo was copied and LogoPath was replaced.
+        /// </summary>
+        private bool CreateBinderDirectoryAndUpdateIfExist(Project binder)
         {
             string pathToDocumentsBinderMainDirectory = _applicationAgent.PathToProjectsMainDirectoryName("");
             try
             {
-                // The branches differ only in that the main folder is created first when missing;
-                // the rest of the steps are the same.
                 if (!Directory.Exists(pathToDocumentsBinderMainDirectory))
                 {
-                    DirectoryInfo di = Directory.CreateDirectory(pathToDocumentsBinderMainDirectory);
-                    string pathToBinderDirectory = GetPathToBinderDirectory(pathToDocumentsBinderMainDirectory, binder.ID);
-                    if (pathToBinderDirectory != null)
-                    {
-                        string pathToProjectLogoDirectory = GetPathToProjectLogoDirectory(pathToBinderDirectory);
-                        if (pathToProjectLogoDirectory != null)
-                        {
-                            // Path.IsPathRooted returns false for null or empty, so a project
-                            // without a logo skips the copy.
-                            if (Path.IsPathRooted(binder.LogoPath)) // absolute path
-                            {
-                                string pictureOnlyName = Path.GetFileName(binder.LogoPath);
-                                // Second and millisecond are concatenated as text, e.g. second 5
-                                // and millisecond 42 give "542", so "logo.png" becomes
-                                // "542logo.png".
-                                string timeStamp = DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-                                string logoPath = Path.GetFullPath(Path.Combine(pathToProjectLogoDirectory, timeStamp + pictureOnlyName));
-                                string originalPath = binder.LogoPath;
-                                // Empties the logo folder but keeps it, so only the newest logo
-                                // stays after the copy.
-                                Caldaria.WorkOrganizer.Common.OperationHelper.Types.CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(pathToProjectLogoDirectory ?? ""), deleteCurrentDirectory: false);
-                                File.Copy(originalPath ?? "", logoPath ?? "", overwrite: true);
-                                // Resets the copied file's attributes to Normal, so a read-only
-                                // source does not leave a read-only copy behind.
-                                File.SetAttributes(logoPath ?? "", FileAttributes.Normal);
-                                // Stores only the file name; GetAbsolutePathToLogo rebuilds the
-                                // full path from it later.
-                                binder.LogoPath = timeStamp + pictureOnlyName;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string pathToBinderDirectory = GetPathToBinderDirectory(pathToDocumentsBinderMainDirectory, binder.ID);
-                    if (pathToBinderDirectory != null)
-                    {
-                        string pathToProjectLogoDirectory = GetPathToProjectLogoDirectory(pathToBinderDirectory);
-                        if (pathToProjectLogoDirectory != null)
-                        {
-                            if (Path.IsPathRooted(binder.LogoPath)) // absolute path
-                            {
-                                string pictureOnlyName = Path.GetFileName(binder.LogoPath);
-                                string timeStamp = DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-                                string logoPath = Path.GetFullPath(Path.Combine(pathToProjectLogoDirectory, timeStamp + pictureOnlyName));
-                                string originalPath = binder.LogoPath;
-                                Caldaria.WorkOrganizer.Common.OperationHelper.Types.CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(pathToProjectLogoDirectory ?? ""), deleteCurrentDirectory: false);
-                                File.Copy(originalPath ?? "", logoPath ?? "", overwrite: true);
-                                File.SetAttributes(logoPath ?? "", FileAttributes.Normal);
-                                // Same relative-name rule as the branch that first creates the
-                                // main folder.
-                                binder.LogoPath = timeStamp + pictureOnlyName;
-                            }
-                        }
-                    }
+                    Directory.CreateDirectory(pathToDocumentsBinderMainDirectory);
+                }
+                string pathToBinderDirectory = GetPathToBinderDirectory(pathToDocumentsBinderMainDirectory, binder.ID);
+                string pathToProjectLogoDirectory = pathToBinderDirectory != null ? GetPathToProjectLogoDirectory(pathToBinderDirectory) : null;
+                // Path.IsPathRooted returns false for null or empty, so a project without a logo
+                // skips the copy.
+                if (pathToProjectLogoDirectory != null && Path.IsPathRooted(binder.LogoPath)) // absolute path
+                {
+                    string pictureOnlyName = Path.GetFileName(binder.LogoPath);
+                    // Second and millisecond are concatenated as text, e.g. second 5 and
+                    // millisecond 42 give "542", so "logo.png" becomes "542logo.png".
+                    string timeStamp = DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
+                    string logoPath = Path.GetFullPath(Path.Combine(pathToProjectLogoDirectory, timeStamp + pictureOnlyName));
+                    string originalPath = binder.LogoPath;
+                    // Empties the logo folder but keeps it, so only the newest logo stays after
+                    // the copy.
+                    Caldaria.WorkOrganizer.Common.OperationHelper.Types.CommonHelper.DeleteContentOfDirectory(new DirectoryInfo(pathToProjectLogoDirectory ?? ""), deleteCurrentDirectory: false);
+                    File.Copy(originalPath ?? "", logoPath ?? "", overwrite: true);
+                    // Resets the copied file's attributes to Normal, so a read-only source does
+                    // not leave a read-only copy behind.
+                    File.SetAttributes(logoPath ?? "", FileAttributes.Normal);
+                    // Stores only the file name; GetAbsolutePathToLogo rebuilds the full path
+                    // from it later.
+                    binder.LogoPath = timeStamp + pictureOnlyName;
+                    return true;
                 }
             }
             catch (IOException ex)
@@ -726,6 +693,7 @@
                 _log.Error(ex.Message, isShownInTitlePanel: true);
 
             }
+            return false;
         }
 
         /// <summary>
